The process-wide Knos-to-CCT configuration can drift from what is stored when several threads use it. A forced reload that overlaps a save can leave the older settings cached, and a save can return a configuration that another thread saved. Two threads reading the mapping list of a fresh configuration for the first time can also get different lists, so a mapping added to one is lost. The cached settings should always match the last load or save, each save should return its own outcome, and all readers should share one list. Overlapping saves and reloads may wait for each other.

The class keeps one configuration in the static field `_current`, and three members write to it. The `Current` getter loads it under `lockObject` when it is null, `TryLoadConfiguration` assigns it directly, and `TrySaveConfiguration` assigns it through the private setter. The setter takes the lock, but only around the assignment. The call that reads or writes the store happens outside the lock in a forced reload and in every save. So the lock protects a single reference write, which is atomic anyway, and not the pair of steps that has to stay together.

The harm shows with a concrete interleaving. Say the stored configuration has two mappings. Thread A calls `TryLoadConfiguration` and the base loader hands it the two-mapping version. Before A assigns it, thread B saves a version with three mappings and caches it. A then resumes and writes its two-mapping object into `_current`. The store holds three mappings, while `Current` serves two until some later load or save. Since the getter only loads when the field is null, nothing corrects this by itself.

With the store call and the assignment inside one lock, the same two calls can only run in sequence. If A goes first, it caches two mappings and B then replaces them with three. If B goes first, A's reload reads the three that B has just stored. Both orders end with three in the cache. Two overlapping saves gain the same way: today the one that stores last need not be the one that caches last, whereas under a shared lock the order of storing and the order of caching agree.

The return value of a save has its own problem. `TrySaveConfiguration` ends with `return Current`, which reads the shared field again after the setter has released the lock. If A saves a configuration and B saves another right after A's assignment, A can receive B's object. I want each call to return what its own base save produced, so the result goes into a local named `saved` and that local is returned.

The null case needs care, because the existing comment does not describe it correctly. It says that a null result is handled by the next read of `Current`, but `return Current` is that next read: the getter finds null and loads at once, so the caller receives whatever the load gives. I keep this behaviour, since callers may probably depend on it, but spell it out: when `saved` is null, the method calls `TryLoadConfiguration` and returns its result. For a null save over a stored two-mapping configuration, the caller gets the reloaded two-mapping configuration both now and afterwards. The comment should say so.

The getter also reads `_current` twice, once for the test and once for the return. A reload that yields null between those reads makes the getter return null although it had just seen a configuration. Copying the reference into a local once closes that gap. I also mark the field `volatile`, because the outer check reads it without the lock, and a reader that sees the reference should also see the object behind it fully built. The alternative is to take the lock on every read, but then each read of `Current` would wait behind a save in progress, which is a poor trade for settings that are mostly read.

Holding the lock while the base class works is not entirely new, because the getter already loads that way. It is new for saves and forced reloads. Monitor locks are reentrant, so the getter can call `TryLoadConfiguration` inside its own lock, and the save can do the same for its null case. A reader that finds a cached configuration never touches the lock and keeps getting the previous object while a save runs. Only a reader that finds null has to wait. What still has to be checked is that the base load and save do not wait on another thread that itself needs this lock; I think that is unlikely.

Once both writers assign the field inside the lock, the private setter on `Current` has no purpose. Keeping it would leave a way to write the cache without tying it to a store call, which is how the problem arose, so it goes. It is private, so nothing outside the class can be using it.

The mapping list has a smaller race of the same family. `MappedPubbTypes` tests `_mappedPubbTypes` for null and then assigns a new list. Two threads can both pass the test: A assigns its list, returns it and adds a mapping, then B assigns a second, empty list. A's mapping now sits in a list that the configuration no longer holds, and the property shows a count of 0 instead of 1. With `Interlocked.CompareExchange` only the first list is stored, and the thread that loses takes the winner's, so both work on the same list.

I considered a field initializer or a lock object per instance for that list. The class is a `[DataContract]`, and the data contract serializer creates objects without running constructors or field initializers, so either would be null on a loaded configuration. The atomic exchange needs no extra state and works for a loaded instance as well as a new one. It also covers a null passed to the setter, after which the next read still creates an empty list. It does not make the list safe for simultaneous `Add` calls; that remains up to the callers, and the comment should not promise otherwise.

Tests should pin down the orderings and not only the end values. One holds a reload between reading and caching while a save starts, and asserts that `Current` ends up with the saved mappings. Another runs two saves together and checks that each returns its own result. A third lets many threads read `MappedPubbTypes` on a new instance and asserts that they all hold the same reference. The null save deserves a plain single-threaded case. The first two need a store whose calls can be paused, and how the base class allows that still has to be checked.

@@ -2,12 +2,15 @@
  * Holds the persisted settings for copying from Knos to CCT as one process-wide cached instance,
  * exposed through Current and stored under a single fixed key. Current loads lazily on first read.
  * TrySaveConfiguration stores a configuration and replaces the cache with what the base save
- * returns. The list of publication-type mappings is created on demand, so reading MappedPubbTypes
- * does not return null.
+ * returns. Loads and saves run one at a time, each together with its update of the cache, so the
+ * cache always matches the last of them to finish. The list of publication-type mappings is
+ * created on demand, so reading MappedPubbTypes does not return null, and threads that read it
+ * for the first time together receive the same list.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Threading;
 using SolraDex.Norvovan.DDCManager.Common.Configuration;
 using SolraDex.Norvovan.DDCManager.Common.ExportEngine;
 
@@ -16,7 +19,10 @@
     [DataContract]
     public class CopyFromKnosToCCTMainConfiguration : ConfigurationBaseClass
     {
-        private static CopyFromKnosToCCTMainConfiguration _current;
+        // Volatile because Current reads it without the lock. It is written only while lockObject
+        // is held.
+        private static volatile CopyFromKnosToCCTMainConfiguration _current;
+        // Held for a whole load or save, from the call to the base class to the cache update.
         static readonly object lockObject = new object();
         //Unique key to save current configuration
         public static readonly string COPY_FROM_KNOS_TO_CCT_CONFIGURATION_KEY = "COPY_FROM_KNOS_TO_CCT_CONFIGURATION_KEY";
@@ -38,23 +44,19 @@
             {
                 // Double-checked locking: the outer check skips the lock once a configuration is
                 // loaded, and the inner check stops two threads from both loading. If loading
-                // yields null, each later read tries to load again.
-                if (_current == null)
+                // yields null, each later read tries to load again. The local copy makes sure that
+                // the reference tested is also the one returned.
+                CopyFromKnosToCCTMainConfiguration current = _current;
+                if (current == null)
                 {
                     lock (lockObject)
                     {
-                        if (_current == null)
-                            TryLoadConfiguration();
+                        current = _current;
+                        if (current == null)
+                            current = TryLoadConfiguration();
                     }
                 }
-                return _current;
-            }
-            private set
-            {
-                lock (lockObject)
-                {
-                    _current = value;
-                }
+                return current;
             }
         }
 
@@ -65,9 +67,15 @@
         {
             get
             {
-                if (_mappedPubbTypes == null)
-                    _mappedPubbTypes = new List<ExportKnosToDbMappingConfig>();
-                return this._mappedPubbTypes;
+                List<ExportKnosToDbMappingConfig> mappedPubbTypes = this._mappedPubbTypes;
+                if (mappedPubbTypes == null)
+                {
+                    // Only the first list created is kept. A thread that comes second takes that
+                    // one, so no mapping is added to a list the configuration does not hold.
+                    List<ExportKnosToDbMappingConfig> newList = new List<ExportKnosToDbMappingConfig>();
+                    mappedPubbTypes = Interlocked.CompareExchange(ref this._mappedPubbTypes, newList, null) ?? newList;
+                }
+                return mappedPubbTypes;
             }
             set { this._mappedPubbTypes = value; }
         }
@@ -78,18 +86,30 @@
         /// </summary>
         public static CopyFromKnosToCCTMainConfiguration TryLoadConfiguration()
         {
-            _current = ConfigurationBaseClass.TryLoadConfiguration<CopyFromKnosToCCTMainConfiguration>(COPY_FROM_KNOS_TO_CCT_CONFIGURATION_KEY);
-            return _current;
+            // Without the lock around both steps, a slow load could overwrite the cache with
+            // settings older than those of a save that finished in the meantime.
+            lock (lockObject)
+            {
+                CopyFromKnosToCCTMainConfiguration loaded = ConfigurationBaseClass.TryLoadConfiguration<CopyFromKnosToCCTMainConfiguration>(COPY_FROM_KNOS_TO_CCT_CONFIGURATION_KEY);
+                _current = loaded;
+                return loaded;
+            }
         }
         /// <summary>
         /// The cache takes the base save's return value, not configToSave itself, and that value is
-        /// returned. If it is null, the next read of Current reloads.
+        /// returned. If it is null, the stored configuration is reloaded at once and the result of
+        /// that load is cached and returned instead.
         /// </summary>
         public static CopyFromKnosToCCTMainConfiguration TrySaveConfiguration(CopyFromKnosToCCTMainConfiguration configToSave)
         {
-            Current = ConfigurationBaseClass.TrySaveConfiguration<CopyFromKnosToCCTMainConfiguration>(COPY_FROM_KNOS_TO_CCT_CONFIGURATION_KEY, configToSave);
-            return Current;
-
+            lock (lockObject)
+            {
+                CopyFromKnosToCCTMainConfiguration saved = ConfigurationBaseClass.TrySaveConfiguration<CopyFromKnosToCCTMainConfiguration>(COPY_FROM_KNOS_TO_CCT_CONFIGURATION_KEY, configToSave);
+                _current = saved;
+                if (saved == null)
+                    saved = TryLoadConfiguration();
+                return saved;
+            }
         }
         public static bool Exist()
         {
